The dial popup for the selected mail puts every contact behind a submenu of its own, even when the contact has a single number or is the only contact in the mail. That extra level offers no choice and costs a step on every call. Numbers should be reachable directly in the popup in those two cases, with the contact's name still readable on the entry. Where both contact and number are a real choice, the submenus stay. A contact without any number should appear greyed out, and the popup should be usable only when there is something to dial.

UpdateEmailKontaktPopup empties the dial popup and then walks m_EmailContactIndex. For each name it adds a nested popup with the name as caption, and inside it one button per pair in m_EmailContactNumbers[name]. The value of the pair becomes the caption and the key goes into the tag, which is what gets dialled. The shape is always the same, however many contacts or numbers there are, so the user opens the dial popup, then a contact, and only then reaches a number.

That is sensible for a mail with several contacts who each have several numbers. It is wasted effort when a level holds one item. Take a mail with one contact, "Zentrale", with one pair: key "+4930111", value "030 111". Today the popup holds one submenu, "Zentrale", which holds one button, "030 111". With the new rule the popup holds one button, "Zentrale - 030 111", whose tag is still "+4930111". The number is the same and one level is gone.

I want a rule that is easy to state: a contact gets its own submenu only if there is more than one contact and this contact has more than one number. In every other case with a number, the entries go straight into the dial popup. This covers the single-number contact in a longer list as well as the sole contact with an office and a mobile number. Flattening everything would be simpler still, but five contacts with four numbers each would become a list of twenty entries, and there the grouping earns its place.

An entry that sits directly in the popup loses the submenu caption that told the user whom it calls. So the name has to move into the caption, in front of the number text, with a short separator that I keep as a constant. Inside a submenu the name is already above the entries, so those captions stay exactly the value of the pair, as they are now. I put the name on the entries of a sole contact too, because otherwise nothing in the popup would say whose numbers they are.

A second example shows the mixed case. "Zentrale" has one number, "030 111", and "Werkstatt" has two, "030 222" and "0170 333". At present the popup shows two submenus, with one and two buttons. Afterwards it shows the button "Zentrale - 030 111" followed by the submenu "Werkstatt", whose buttons read "030 222" and "0170 333". The order of the contacts follows the index as before; I do not sort direct entries ahead of submenus, since an entry that jumps around depending on its number count would be harder to find.

Choosing the shape by number count makes the zero case visible. Nothing in the present loop prevents a contact with an empty set of numbers, and such a contact gives a submenu that opens onto nothing. Whether the code that fills the two collections ever leaves one in that state still has to be checked. I keep such a contact in the list, because its absence could look like a failed lookup, but I disable its submenu so that it reads as having no number.

The enabled state of the dial popup needs the same view. It currently asks for a selected mail item and at least one name in the index, so one contact without numbers leaves it enabled with nothing to dial. I let the step that adds a contact return how many numbers it added, sum these, and require the sum to be above zero. The condition on m_MailItemSelected remains. For any mail with at least one number, the result is the same as today.

In the code this becomes two small private methods. One decides the shape for a contact, the other adds the number buttons to whatever control collection it is given, with an optional prefix for the caption. That way the tag and the click handler are set in one place for both shapes. To know the count before building anything, I copy the pairs into a list, which needs nothing from the numbers collection beyond being enumerable as pairs; the loop today already enumerates it that way.

The handler OnContextMenuClick stays attached to every number button. It most likely reads only the tag, given that the tag is documented as holding the number to dial, but it is worth confirming that it does not use the caption or the parent popup to find a name, because both differ for direct entries. The constructor and the existing callers of AddCommandBar and UpdateEmailKontaktPopup are unaffected: neither method changes its signature.

A check should go through the combinations: one contact with one number, one contact with two, two contacts with one and two numbers, and a contact with none, both alone and next to another. For each it should compare captions, tags, nesting and the enabled state. The last pair matters most, since a lone contact without numbers must leave the dial popup disabled, while beside a contact with numbers only its own submenu is greyed out. Running the update twice in a row should give the same entries, because the popup is emptied first.

@@ -13,6 +13,9 @@
 
 	partial class TfOL2007
 	{
+		// Stands between name and number on entries that sit directly in the dial popup.
+		private const string DIAL_NAME_SEPARATOR = " - ";
+
 		// -----------------------------------------------------------------
 		// AddCommandBar(): the menu "TeamSIP" (found again by its tag) with options and info, and
 		// the toolbar with the dial popup for the selected mail, answer and hangup.
@@ -42,8 +45,9 @@
 		}
 
 		// -----------------------------------------------------------------
-		// UpdateEmailKontaktPopup(): one submenu per mail contact, one entry per number; the tag
-		// of an entry holds the number to dial.
+		// UpdateEmailKontaktPopup(): the mail contacts with one entry per number; the tag of an
+		// entry holds the number to dial. A contact gets a submenu only where there is a choice,
+		// see AddDialContact(). Without any number the popup is disabled.
 		// -----------------------------------------------------------------
 
 		private void UpdateEmailKontaktPopup()
@@ -58,16 +62,33 @@
 			{
 				popup.Controls[1].Delete(true);
 			}
+			int numberCount = 0;
 			foreach (string name in this.m_EmailContactIndex)
 			{
-				Office.CommandBarPopup contactPopup = (Office.CommandBarPopup)popup.Controls.Add(Office.MsoControlType.msoControlPopup, Type.Missing, Type.Missing, Type.Missing, true);
-				contactPopup.Caption = name;
-				foreach (KeyValuePair<string, string> number in this.m_EmailContactNumbers[name])
-				{
-					this.AddButton(contactPopup.Controls, number.Value, null, this.OnContextMenuClick).Tag = number.Key;
-				}
+				numberCount += this.AddDialContact(popup.Controls, name, this.m_EmailContactIndex.Count == 1);
 			}
-			popup.Enabled = this.Common.m_MailItemSelected && this.m_EmailContactIndex.Count > 0;
+			popup.Enabled = this.Common.m_MailItemSelected && numberCount > 0;
+		}
+
+		// -----------------------------------------------------------------
+		// AddDialContact(controls, name, onlyContact): a contact with one number, or the only
+		// contact of the mail, gets its numbers directly in the controls; any other contact gets
+		// a submenu, disabled if it has no number. Returns how many numbers were added.
+		// -----------------------------------------------------------------
+
+		private int AddDialContact(Office.CommandBarControls controls, string name, bool onlyContact)
+		{
+			List<KeyValuePair<string, string>> numbers = new List<KeyValuePair<string, string>>(this.m_EmailContactNumbers[name]);
+			if (numbers.Count == 1 || (onlyContact && numbers.Count > 1))
+			{
+				this.AddDialNumbers(controls, name + TfOL2007.DIAL_NAME_SEPARATOR, numbers);
+				return numbers.Count;
+			}
+			Office.CommandBarPopup contactPopup = (Office.CommandBarPopup)controls.Add(Office.MsoControlType.msoControlPopup, Type.Missing, Type.Missing, Type.Missing, true);
+			contactPopup.Caption = name;
+			this.AddDialNumbers(contactPopup.Controls, "", numbers);
+			contactPopup.Enabled = numbers.Count > 0;
+			return numbers.Count;
 		}
 
 		// -----------------------------------------------------------------
@@ -87,5 +108,18 @@
 			button.Click += click;
 			return button;
 		}
+
+		// -----------------------------------------------------------------
+		// AddDialNumbers(controls, prefix, numbers): one button per number, the prefix in front
+		// of its caption; the tag holds the number to dial.
+		// -----------------------------------------------------------------
+
+		private void AddDialNumbers(Office.CommandBarControls controls, string prefix, List<KeyValuePair<string, string>> numbers)
+		{
+			foreach (KeyValuePair<string, string> number in numbers)
+			{
+				this.AddButton(controls, prefix + number.Value, null, this.OnContextMenuClick).Tag = number.Key;
+			}
+		}
 	}
 }
